The rectangular tray holder exposes its three slot configurations only as separately named members. Code that holds a slot number, such as a loop or a tray position, has to map that number to the right member itself, and each place doing so must decide alone what an invalid number means. Please make a slot's configuration reachable by its number, counted from 1 as in the existing names, with the valid range available to callers. A number outside the range should be refused with an out-of-range argument error stating the limits. The existing members and stored parameter keys must stay as they are.

The class is a typed view over a machine object record. Its header comment describes a slot count and three slot configuration strings, with each getter constructing a new ParameterAccessor from the instance and a literal key. Slot3Config shows the pattern: it returns an accessor for the key "Slot3Config", and a comment notes that each get gives a distinct instance. The slot number is therefore part of a member name and nothing else. No member takes the number as a value.

That is awkward because a slot number is naturally data. A caller that walks the slots, or that has worked out which slot a tray belongs to, holds an int and needs the matching accessor. Today it has to write its own branch over the three property names, or build the key string by hand and bypass the typed view. Either way, knowledge that belongs to this class, namely which slots exist and how they are numbered, gets repeated elsewhere, and each copy can treat a bad number differently.

I want one method, GetSlotConfig, that takes the number and returns the same kind of accessor the named properties return. Inside it I switch on the number and hand back Slot1Config, Slot2Config or Slot3Config. Going through the properties matters: the key strings stay written once, in the getters, so the numbered route and the named route cannot drift apart. It also keeps the behaviour described in the comment on Slot3Config, because every call runs a getter and so yields a fresh accessor.

The obvious alternative is to concatenate "Slot", the number and "Config" into a key. It is shorter, but it would happily produce "Slot0Config" or "Slot7Config" unless a separate check stood in front of it, and the full key names would no longer be searchable at that point. An indexer is another option, yet on a class that also carries a slot count and whatever the base record offers, square brackets would not say what is being indexed. A method with a plain name reads better at the call site.

Two examples show the difference. For slot 2, a caller currently has to know to write Slot2Config; with the method, GetSlotConfig(2) returns the accessor from that very property. For slot 4 there is no member at all today, so the outcome depends on whatever branch the caller wrote. With the method, 4 reaches the default branch and raises ArgumentOutOfRangeException carrying the parameter name, the value 4 and the text "Slot number must be between 1 and 3." The same happens for 0, which is the likely slip for someone counting from zero, and for negative numbers.

Callers who loop need the bounds, so I expose them as the public constants FirstSlotNumber and LastSlotNumber, with the values 1 and 3, next to TypeName. The exception text is built from them too. The switch labels remain literal numbers, since each one has to match a property whose name contains that digit. Anyone adding a fourth slot would have to extend both the switch and the upper constant, and the two are close enough in purpose that a test can tie them together.

One case needs a deliberate decision: a number that is within 1 to 3 but higher than the configured slot count. I do not compare against SlotCount. The named properties can be read whatever the count says, and refusing slot 3 by number while allowing it by name would make the two routes disagree. The comment on the method states this, so that nobody takes a successful return as proof that the slot is in use.

Nothing existing changes for callers. The proxy refers to this class only through typeof, which is unaffected, and the keys in the records stay the same. The file needs the System import for the exception type, and the header comment should mention lookup by number. A test should pin that 1, 2 and 3 each reach the same parameter as the matching property, that every number from the first to the last constant is accepted, and that 0 and 4 throw.

@@ -2,10 +2,12 @@
  * Typed view over a MachineObjectData record of the type registered under TypeName, with a slot
  * count and three slot configuration strings. Each getter constructs a new ParameterAccessor from
  * this instance and a literal key, and the class declares no fields. CreateUpdateObject re-wraps
- * the base update object as TrayHolderRectangle.
+ * the base update object as TrayHolderRectangle. GetSlotConfig reaches the same three slot
+ * configuration strings by slot number, from FirstSlotNumber to LastSlotNumber.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
     using Base;
     using Base.ParameterFramework;
     using PalPlusApi;
@@ -14,6 +16,12 @@
     public class TrayHolderRectangle : MachineObjectData, ICreatable, I3SlotTrayHolder, TrayContainer, ITeachTarget, ITeachable, IObstacle, IComposite
     {
         public const string TypeName = "TrayHolderRectangleDescription";
+
+        // Slots are numbered as in the names of the slot configuration properties. Both bounds
+        // are valid arguments for GetSlotConfig.
+        public const int FirstSlotNumber = 1;
+
+        public const int LastSlotNumber = 3;
 
         internal TrayHolderRectangle(MachineObjectData dataObject)
             : base(dataObject)
@@ -67,5 +75,31 @@
                 return new ParameterAccessor<string>(this, "Slot3Config");
             }
         }
+
+        // Returns the accessor of the slot configuration property with the given number, so
+        // GetSlotConfig(2) reaches the same parameter as Slot2Config.
+        //
+        // SlotCount is not consulted: like the properties, this method also answers for a slot
+        // beyond the configured count. Only numbers without a property of their own are refused.
+        public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1:
+                    return Slot1Config;
+
+                case 2:
+                    return Slot2Config;
+
+                case 3:
+                    return Slot3Config;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "slotNumber",
+                        slotNumber,
+                        "Slot number must be between " + FirstSlotNumber + " and " + LastSlotNumber + ".");
+            }
+        }
     }
 }
